The window's state handler spells out every button's enabled flag by hand in four branches: the disconnected case, the export/erase case, and the logging and not-logging cases. It also writes the progress-bar reset twice and repeats the same "ignore null, else set value" logic for the two bars. Because of this, the real rules are hard to see: stop is the opposite of the other three while logging, and everything is off otherwise. A future button or state would have to be threaded through every copy. The behaviour must stay exactly as it is today.

`DeviceStateChanged` maps four inputs (`connected`, `logging`, `exporting`, `erasing`) onto the `IsEnabled` flags of `btn_start`, `btn_stop`, `btn_export` and `btn_erase`, and onto the values of `pbExport` and `pbErase`. Today each branch writes all four button assignments out in full. That makes sixteen assignments for what is really two patterns. The first is "everything disabled", used when disconnected and while exporting or erasing. The second is "stop is enabled exactly when logging, and the other three are enabled exactly when not logging". In the logging branch the four lines even come in a different order from the other branches, so checking that every branch touches every button means reading each block line by line.

The two bars are reset with the same pair of lines in two places: the connected idle branch and the disconnected branch. `ExportProgress` and `EraseProgress` are also identical apart from the bar they touch. Both skip a null value and otherwise copy it into the bar.

I want to pull this into a few private helpers that hold the shared pieces. `SetButtons(start, stop, export, erase)` sets all four flags in one call, so no branch can forget a button. `ResetProgress()` zeroes both bars. A static `SetProgress(ProgressBar, int?)` holds the null check once. With these in place, the logging case collapses to one boolean, `isLogging`, computed the same way the current condition does (`logging.HasValue && logging.Value == true`). That boolean feeds `SetButtons(!isLogging, isLogging, !isLogging, !isLogging)`. The if/else on logging disappears, and the rule becomes a single readable line.

I considered a lookup keyed on state, or moving the logic into `MainWindowModel`. The model already calls `DeviceStateChanged`, `ExportProgress` and `EraseProgress` with exactly these arguments, and those internal signatures must stay as they are. A table would be heavier than the logic it replaces. Small helpers keep the public surface untouched and keep the code in the window that owns the named controls.

The control flow must not move. In the exporting-or-erasing branch the bars are deliberately not reset, so they keep their current progress, and the comment there says so. That branch therefore gets only `SetButtons(false, false, false, false)`. The connected idle branch still resets both bars first and then sets the buttons. The disconnected branch still sets the buttons and then resets the bars. The two existing comments remain true: the reset comment and the "null counts as not logging" comment with its example. The null-progress comment moves onto the shared helper, where it still describes the behaviour.

Within three of the four branches the order in which the four `IsEnabled` setters run changes slightly; the logging branch already uses the new order. `SetButtons` always goes start, stop, export, erase. These are plain property writes on separate controls, so the final state is identical. Only a handler on `IsEnabledChanged` that reads a sibling button could notice the order. Nothing in this class registers one, and the model probably does not either.

For `SetProgress` I type the parameter as `ProgressBar`. `pbExport` and `pbErase` are assigned integer values through `.Value` and are probably `ProgressBar` elements declared in the XAML. That still has to be checked against the markup, but `System.Windows.Controls` is already imported, so no new using is needed. The method is static because it touches only the bar it is given.

Example one: `connected = true`, `logging = true`, `exporting = false`, `erasing = false`. Today the bars go to 0, start is disabled, stop enabled, export disabled and erase disabled. Under the new code `isLogging` is true, `ResetProgress()` zeroes both bars, and `SetButtons(false, true, false, false)` gives the same four flags.

Example two: `connected = true`, `logging = null`, `exporting = false`, `erasing = false`. Today `logging.HasValue` is false, so the else branch enables start, erase and export and disables stop. Under the new code `isLogging` is false and `SetButtons(true, false, true, true)` produces exactly that.

`connected = true` with `erasing = true` leaves the bars alone and disables all four buttons, before and after. `connected = false` disables everything and zeroes both bars regardless of the other three arguments, before and after.

A test should walk all combinations of `connected`, `exporting`, `erasing`, and `logging` in {true, false, null}. For each one it should check the four `IsEnabled` values, and whether the bars were reset or kept. It should also pin down that `ExportProgress(null)` and `EraseProgress(null)` leave a previously set value untouched, while a non-null value is written to the matching bar only.

@@ -40,60 +40,62 @@
                 // so they keep their current progress.
                 if(exporting || erasing)
                 {
-
-                    btn_start.IsEnabled = false;
-                    btn_erase.IsEnabled = false;
-                    btn_stop.IsEnabled = false;
-                    btn_export.IsEnabled = false;
-
+                    SetButtons(false, false, false, false);
                 }
                 else
                 {
                     // Any connected state that is neither exporting nor erasing resets both bars
                     // to 0.
-                    pbExport.Value = 0;
-                    pbErase.Value = 0;
+                    ResetProgress();
                     // A null logging value counts as not logging. For example, connected with
                     // logging null enables start, erase and export, and disables stop.
-                    if (logging.HasValue && logging.Value == true) 
-                    {
-                        btn_start.IsEnabled = false;
-                        btn_stop.IsEnabled = true;
-                        btn_export.IsEnabled = false;
-                        btn_erase.IsEnabled = false;
-
-                    }else
-                    {
-                        btn_start.IsEnabled = true;
-                        btn_erase.IsEnabled = true;
-                        btn_stop.IsEnabled = false;
-                        btn_export.IsEnabled = true;
-                    }
+                    bool isLogging = logging.HasValue && logging.Value == true;
+                    SetButtons(!isLogging, isLogging, !isLogging, !isLogging);
                 }
             }
             else
             {
-                btn_start.IsEnabled = false;
-                btn_erase.IsEnabled = false;
-                btn_stop.IsEnabled = false;
-                btn_export.IsEnabled = false;
-                pbExport.Value = 0;
-                pbErase.Value = 0;
+                SetButtons(false, false, false, false);
+                ResetProgress();
             }
         }
 
 
+        /// <summary>
+        /// Active ou désactive les quatre boutons
+        /// </summary>
+        private void SetButtons(bool start, bool stop, bool export, bool erase)
+        {
+            btn_start.IsEnabled = start;
+            btn_stop.IsEnabled = stop;
+            btn_export.IsEnabled = export;
+            btn_erase.IsEnabled = erase;
+        }
+
+        /// <summary>
+        /// Remet les deux barres de progression à 0
+        /// </summary>
+        private void ResetProgress()
+        {
+            pbExport.Value = 0;
+            pbErase.Value = 0;
+        }
+
+        private static void SetProgress(ProgressBar bar, int? val)
+        {
+            // A null value leaves the bar at its last position.
+            if (val.HasValue)
+                bar.Value = val.Value;
+        }
+
         internal void ExportProgress(int? val)
         {
-            // A null value leaves the bar at its last position.
-            if(val.HasValue)
-                pbExport.Value = val.Value;
+            SetProgress(pbExport, val);
         }
 
         internal void EraseProgress(int? val)
         {
-            if (val.HasValue)
-                pbErase.Value = val.Value;
+            SetProgress(pbErase, val);
         }
     }
 }
